Every update of the race lobby throws away the whole racer list and builds it again, even when a single racer only became ready or picked another car. Each client pays for a full set of new UI objects each time, and anything holding a reference to a row loses it. We want the list to keep its rows between updates: a racer joining adds one row, a racer leaving removes one, and everything else only changes what the existing rows show. Numbers, nicknames, ready marks, car names, order and spacing must look exactly as they do now.

The racer list in UpListPlayers is written as a full rebuild. Each call destroys every RectTransform in itemsRacers, clears the list, hides baseRacer and then clones it once per entry in race.players. The clone gets its number, nickname, ready mark and car name through GetChild lookups, is positioned, recorded and switched on. Nothing survives from one call to the next, although most of the content usually does.

The cause is simply that creating a row and filling a row are the same step. There is no way to change the ready mark of one racer without going through Instantiate for everybody. Splitting the two is the heart of the change: a row is created once for a slot in the list, and every update only fills it.

Take three racers with a template 40 high, where the second one becomes ready. At present three rows are destroyed and three are cloned, with four child lookups each, and they land at y = 0, -45 and -90, exactly where their predecessors stood. With the new lines no row is created or destroyed. The three existing rows are filled again, and the only thing that actually changes is the active state of the second row's mark.

Now take the same lobby when the middle racer leaves, so that race.players goes from A, B, C to A, C. At present three rows go and two come. In the new version TrimRacerRows(2) destroys only the last row, and the loop fills slot 0 with A and slot 1 with C. Slot 1 already carries the number 2 and sits at -45, which is what a fresh clone would have received. If somebody joins afterwards, one clone is made at index 2, numbered 3 and placed at -90.

That example also explains why I tie rows to slots and not to racers. The number and the position depend only on the index, so a row belonging to a slot can receive both once, in its constructor, and never needs moving. Keying rows by racer would need a lookup, renumbering and repositioning whenever somebody in the middle leaves, and it would gain nothing on screen.

The fixed part relies on the row height staying what it was when the row was cloned. Today the offset is recomputed from each new clone, so a template resized while the lobby is open would show up at the next update. Nothing in these lines resizes it, and I take it that nothing else does, but it is the one assumption in the layout worth knowing about.

For rows that are no longer needed I considered hiding them and keeping them for the next joiner. I prefer to destroy them. itemsRacers is internal and today holds exactly one entry per racer after an update, so other code may count it or walk over it. Leaving hidden rows in it would break that meaning, and leaving them out would call for a third state to track. Joining and leaving should be rare compared with ready and car changes, so one clone or one destroy there is cheap enough.

The child lookups move into a small nested class, RacerRow, which holds the nickname text, the ready mark and the car text. This keeps the knowledge of the child order 0 to 3 in one place instead of spreading indices through the loop. It does mean a second list, racerRows, beside itemsRacers. To keep the two from drifting apart, only AddRacerRow and TrimRacerRows touch them, and each always changes both. It still has to be checked that no other class adds to or removes from itemsRacers; the old code would have tolerated that because it started over every time.

I do not compare old and new values before assigning them. The Text component ignores an assignment of the string it already holds, and SetActive with the current state does nothing, so a comparison of my own would only repeat work. Show therefore writes all three fields unconditionally, which also guarantees that a slot taken over by a different racer keeps nothing from the previous one.

Order matters in two spots. baseRacer is still switched off before any clone is made, so a clone starts inactive and becomes visible only at the end of Show, once it is filled, as happens now. The trim runs before the loop and counts down from the end, so removing by index is safe and the surviving rows keep their slots. When race.players is empty, the trim removes every row and the loop does not run, which gives the same empty list as today.

The requirement that each entry is a NetRace.Racer stays: rr is still read without a null check, and a wrong entry still throws. The aftermath is slightly better, though. Today the clone has already been made but not yet recorded at that point, so it stays behind under the parent. In the new form the row is recorded as soon as it is created, remains inactive, and is picked up by the next update. The fallback text "null" for a racer without an input object is unchanged as well.

The effect other code could notice is that a row object now lives as long as its slot is occupied. A reference to itemsRacers[0] stays valid across updates, while anything extra that a script puts on a row is no longer wiped by the next one. I regard that as the wanted behaviour. The host code in Net.cs adds this UI to the race prefab and the race object asks it to create the car items, and neither of those calls depends on how the racer rows are managed. The comments that speak of a rebuild have to change with the code, since they would otherwise describe the opposite.

A test should run an update with three racers, keep the three references from itemsRacers, flip one ready flag, update again and expect the same three objects with only that mark changed. It should then remove the middle racer and expect two entries, the first two objects, with the second showing the last racer's nickname and car under number 2. Finally it should add a racer and expect a third row at twice the row pitch, active and numbered 3.

@@ -1,5 +1,6 @@
 /*
- * Race lobby UI on clients: it rebuilds one row per racer from a hidden template row and lays out
+ * Race lobby UI on clients: it keeps one row per racer, cloned from a hidden template row when the
+ * list grows and refilled in place on every update, and lays out
  * a two-column grid of car items cloned from another template. The serialization and start
  * overrides only call the base class.
  */
@@ -26,21 +27,22 @@
         nowInParkurRace.gameObject.SetActive(race.isParkur);
     }
 
+    // One row per racer, in the order of race.players. Both lists describe the same rows and are
+    // changed only together, in AddRacerRow and TrimRacerRows.
     internal List<RectTransform> itemsRacers = new List<RectTransform>();
+    readonly List<RacerRow> racerRows = new List<RacerRow>();
 
     List<NetRace_LobbiCarItem> carItems = new List<NetRace_LobbiCarItem>();
 
     internal override void UpListPlayers()
     {
-        // Server instances skip the whole rebuild, the base update included.
+        // Server instances skip the whole update, the base one included.
         if (NetManager.isServer) return;
 
         base.UpListPlayers();
 
-        // All rows are destroyed and recreated on every call rather than updated in place.
-        foreach (RectTransform rr in itemsRacers)
-            Destroy(rr.gameObject);
-        itemsRacers.Clear();
+        // Rows survive between calls: only the surplus goes here, missing ones are added below.
+        TrimRacerRows(race.players.Count);
 
         baseRacer.gameObject.SetActive(false);
          
@@ -50,18 +52,11 @@
             // null check.
             NetRace.Racer rr = race.players[i] as NetRace.Racer;
 
-            var item = Instantiate(baseRacer, baseRacer.transform.parent);
-            item.GetChild(0).GetComponent<Text>().text = (i + 1).ToString();
+            // Row i belongs to slot i, not to a certain racer, so its whole content is set again.
+            RacerRow row = i < racerRows.Count ? racerRows[i] : AddRacerRow();
             NetInputControl inp = race.players[i].input;
-            item.GetChild(1).GetComponent<Text>().text = inp ? inp.nikName : "null";
-            item.GetChild(2).gameObject.SetActive(rr.isSpawnedAndReadyToGo);
-            item.GetChild(3).GetComponent<Text>().text = CarData.GetCarNameByCarFileName(rr.data.carName);
-
-            // Rows stack downward with a 5 unit gap: with rows 40 high, the third row (i = 2) sits
-            // at y = -90.
-            item.anchoredPosition = new Vector2(0, -(item.sizeDelta.y + 5) * i);
-            itemsRacers.Add(item);
-            item.gameObject.SetActive(true);
+            row.Show(inp ? inp.nikName : "null", rr.isSpawnedAndReadyToGo,
+                CarData.GetCarNameByCarFileName(rr.data.carName));
         }
 
         // When the local player is not found, null is passed on as the car name.
@@ -69,6 +64,29 @@
         selectCarTxt.text = CarData.GetCarNameByCarFileName(curPlrInRace?.data.carName);
         foreach (NetRace_LobbiCarItem item in carItems)
             item.SetNowSelectedCar(curPlrInRace?.data.carName);
+    }
+
+
+
+    // Clones the template for the next free slot. The row stays hidden until it is first shown.
+    RacerRow AddRacerRow()
+    {
+        var item = Instantiate(baseRacer, baseRacer.transform.parent);
+        var row = new RacerRow(item, racerRows.Count);
+        racerRows.Add(row);
+        itemsRacers.Add(item);
+        return row;
+    }
+
+    // Destroys rows from the end of the list until at most count of them are left.
+    void TrimRacerRows(int count)
+    {
+        for (int i = racerRows.Count - 1; i >= count; i--)
+        {
+            Destroy(racerRows[i].rect.gameObject);
+            racerRows.RemoveAt(i);
+            itemsRacers.RemoveAt(i);
+        }
     }
 
 
@@ -102,6 +120,39 @@
 
 
 
+    // One line of the racer list. The template fixes the child order: number, nickname, ready
+    // mark, car name.
+    class RacerRow
+    {
+        public readonly RectTransform rect;
+        readonly Text nameTxt;
+        readonly GameObject readyMark;
+        readonly Text carTxt;
+
+        public RacerRow(RectTransform rect, int index)
+        {
+            this.rect = rect;
+            nameTxt = rect.GetChild(1).GetComponent<Text>();
+            readyMark = rect.GetChild(2).gameObject;
+            carTxt = rect.GetChild(3).GetComponent<Text>();
+
+            // Number and position depend on the slot alone. Rows stack downward with a 5 unit gap:
+            // with rows 40 high, the third row (index = 2) sits at y = -90.
+            rect.GetChild(0).GetComponent<Text>().text = (index + 1).ToString();
+            rect.anchoredPosition = new Vector2(0, -(rect.sizeDelta.y + 5) * index);
+        }
+
+        public void Show(string nikName, bool isReady, string carName)
+        {
+            nameTxt.text = nikName;
+            readyMark.SetActive(isReady);
+            carTxt.text = carName;
+            rect.gameObject.SetActive(true);
+        }
+    }
+
+
+
     void UNetVersion()
     {
 
